A row of the currency lookup carries an id, a name and an abbreviation, but it offers no way to ask whether it answers to what someone typed in a search box. Each screen that narrows already loaded rows has to invent its own comparison, and a plain one misses "Dólar" when the user types "dolar".

A row should be able to say whether a typed term finds it: by its whole id, the start of its abbreviation, or any part of its name, ignoring case and accents. A blank term finds every row. Stored and serialized data stay as they are.

The class is a plain holder for one row of TCS_MOEDA_INDICADOR. Its opening comment describes it as exactly that: a nullable id, a currency name and an abbreviation, with attributes that map each property to a column. The FilterDataKey on the abbreviation points at a table column, so filtering against the database is probably handled by whatever reads that attribute. What is missing is the same question asked of a row already in memory: does this currency answer to the text just typed?

The gap matters because the obvious comparison is wrong for this data. Currency names in Portuguese carry accents, and people searching rarely type them. Take a row with id 2, name "Dólar" and abbreviation "US$". Today a caller only has the three values, and an ordinal containment check of "dolar" against "Dólar" gives false, both because of the capital and because of the accented letter. With the new method the same row and the same term give true, since the name search ignores case and non-spacing marks and finds the term at position 0.

I put the rule on the row itself, not in a helper elsewhere, because the three parts need different treatment and the row is what knows them. The id is a key, so only the whole number should count: typing "2" should not bring up id 12 or id 20 through their digits. The abbreviation is short, with a StringLength of 8, and people type it from the left, so a prefix test suits it. "us" finds "US$" without the user having to reach for the dollar sign. The name is the longest text, and a fragment from the middle is a reasonable way to look for it.

One alternative is to lower-case both sides and call Contains. That fixes the capital but not the accent, which is the more likely miss here. Stripping accents by normalising each string and dropping the marks would work, yet it is more code for something CompareInfo already does through CompareOptions. I take the invariant culture so that the same term gives the same answer whichever culture the server thread runs under. The two options live in one constant, so the abbreviation and the name cannot drift apart in how they treat case and accents.

A method is also safer here than a new property. The class is marked Serializable and DataContract, and it carries a FunctionalPoint description that other code probably reads by reflection together with the properties. A method and a constant are not data members, so the contract gains nothing, and no lookup grid would pick up an extra column. The names and types that callers already use are untouched, so the addition is purely something new to call.

Unset values need care. The id is nullable, and the comment on its field says an unset id is null and not 0. Comparing the nullable id with the parsed number keeps that distinction: a row with no id and a term of "0" give false for the id part, while a row whose id really is 0 gives true. The abbreviation and the name are ordinary strings that may be null, and CompareInfo throws on a null source, so each is tested for null first and simply fails to match.

The term has its own edges. Null, empty or only spaces means no filter has been entered, so every row is found; returning false there would empty a list as soon as the box is cleared. Otherwise the term is trimmed, because a trailing space from typing or pasting should not hide a currency. The id is parsed as digits only, so "-1" is not treated as an id, and a number too large for a short makes TryParse return false instead of raising an error. In all those cases the text comparisons still get their turn.

Two comments need to follow. The opening one would no longer tell the whole story if it spoke only of holding a row, so it gains a sentence about the search. The summary on the abbreviation is the right spot to say that it is matched from its start, since that differs from how the name is treated and a reader could otherwise assume both work alike.

A test should pin the row above against "dolar", "US", " 2 " and a blank term, all true, and against "S$" and "euro", both false. "S$" is the useful one, because it proves that the abbreviation is matched from its beginning and not anywhere inside. A second row with all three values unset should answer false to "0" and to any text, true to a blank term, and never throw. I would also check the reverse accent case, "dólar" against a stored "Dolar", since data entered without accents is just as plausible.

@@ -1,11 +1,13 @@
 /*
  * Holds one row of the TCS_MOEDA_INDICADOR lookup, with a nullable id, a currency name and an
  * abbreviation, as a serializable data contract. Attributes map each property to its table column
- * and set its label, order and maximum length.
+ * and set its label, order and maximum length. A row can also tell whether a typed search term
+ * finds it, ignoring case and accents.
  */
 using Beltaro.Tools;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -20,6 +22,11 @@
     [FunctionalPoint("ClassDescription[Look Up Moeda Indicador];DisplayName[Moeda Indicador];Height[0];Width[0];EdmEntityName[TCS_MOEDA_INDICADOR]")]
     public class LookUpTcsMoedaIndicador
     {
+        /// <summary>
+        /// Typed terms ignore case and accents, so "dolar" finds "Dólar".
+        /// </summary>
+        private const CompareOptions OpcoesDeBusca = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         /// <summary>
         /// Nullable key, so an unset id is null rather than 0.
         /// </summary>
@@ -62,6 +69,7 @@
         private string _SiglaMoedaIndicador;
         /// <summary>
         /// The abbreviation allows at most 8 characters under validation and is shown at order 2.
+        /// A typed term is matched against its start, not against any part of it.
         /// </summary>
         [FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[TCS_MOEDA_INDICADOR.SIGLA_MOEDA_INDICADOR]")]
         [DataMember, XmlAttribute, StringLength(8)]
@@ -77,5 +85,42 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a typed term finds this row: by the whole id, by the start of the
+        /// abbreviation or by any part of the currency name. A blank term finds every row.
+        /// </summary>
+        public bool CorrespondeAoTermo(string termo)
+        {
+            if (string.IsNullOrWhiteSpace(termo))
+            {
+                return true;
+            }
+
+            string termoLimpo = termo.Trim();
+
+            return IdIgualA(termoLimpo) || SiglaComecaCom(termoLimpo) || NomeContem(termoLimpo);
+        }
+
+        private bool IdIgualA(string termo)
+        {
+            short id;
+
+            // An unset id is null, so it never equals a typed number, not even 0.
+            return short.TryParse(termo, NumberStyles.None, CultureInfo.InvariantCulture, out id)
+                && _IdMoedaIndicador == id;
+        }
+
+        private bool SiglaComecaCom(string termo)
+        {
+            return _SiglaMoedaIndicador != null
+                && CultureInfo.InvariantCulture.CompareInfo.IsPrefix(_SiglaMoedaIndicador, termo, OpcoesDeBusca);
+        }
+
+        private bool NomeContem(string termo)
+        {
+            return _NomeMoeda != null
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(_NomeMoeda, termo, OpcoesDeBusca) >= 0;
+        }
+
     } // [LookUpTcsMoedaIndicadorClass]
 }
